When a tutorial target indicator disappears or never shows, nothing in the console explains it, and a destroyed target looks the same as one the player may no longer interact with. We want optional console diagnostics, off by default, covering indicator creation and removal, including the reason for removal.

An indicator is removed under a single condition that joins two different causes: the target object is gone, or TutorialManager says the player can no longer interact with it. Both lead to the same Destroy and Remove calls, and neither leaves a trace. Creation is just as silent: the indicator gets its target, is parented and activated, then stored. Someone tuning a tutorial step sees only the end result and has to guess which cause applied.

I put the messages exactly where the dictionary gains or loses an entry, because those are real transitions. Logging every evaluation of the condition would repeat the same answer pass after pass and bury the useful line. Even transitions are noise in normal play, so a serialized switch that defaults to false guards them, next to the existing serialized interval. TutorialManager registers and unregisters targets and sets the delay; none of those members change.

The delicate case is the destroyed target. Reading its name would throw, so the name is read only when the Unity check says the object is alive. The instance ID stays readable on the managed reference after destruction, so both messages carry it, and a removal can be matched to the earlier creation even when the name is lost or shared by two targets. The creation message also gives the remaining delay, since a fresh indicator that is still hidden probably just has delay left to run.

Take a target named BuildButton with ID 1234, created with 0.75 left on the delay. Today that prints nothing; with the switch on it prints "Created indicator of target 1234: 'BuildButton', 0.75 s of delay left." If the object is then destroyed, the removal reads "Removing indicator of target 1234: target was destroyed." If it merely stops being interactable, the name and that reason appear instead. A test should pin down both removal reasons, that the destroyed case does not throw, and that nothing is logged with the switch off.

@@ -21,6 +21,10 @@
         [SerializeField] private TargetIndicator _indicatorPrefab;
         private double _nextUpdateTime;
         [SerializeField] private float _updatedInterval = 0.05f;
+        /// <summary>
+        /// Logs every indicator creation and removal, with the reason for each removal.
+        /// </summary>
+        [SerializeField] private bool _logIndicatorChanges = false;
         
         public float delay { get; set; }
 
@@ -51,6 +55,15 @@
             {
                 if (!target || !ManagerBehaviour<TutorialManager>.instance.CanInteractWith(target.gameObject))
                 {
+                    if (_logIndicatorChanges)
+                    {
+                        // The name of a destroyed target cannot be read, but its instance ID can,
+                        // which ties this message to the one logged on creation.
+                        string reason = target
+                            ? $"'{target.name}' can no longer be interacted with"
+                            : "target was destroyed";
+                        Debug.Log($"Removing indicator of target {target.GetInstanceID()}: {reason}.", this);
+                    }
                     Destroy(_indicatorsByTarget[target].gameObject);
                     _indicatorsByTarget.Remove(target);
                 }
@@ -68,6 +81,10 @@
                     indicator.transform.SetParent(transform, false);
                     indicator.gameObject.SetActive(true);
                     _indicatorsByTarget[target] = indicator;
+                    if (_logIndicatorChanges)
+                    {
+                        Debug.Log($"Created indicator of target {target.GetInstanceID()}: '{target.name}', {delay:0.##} s of delay left.", this);
+                    }
                 }
             }
         }
